With the height filter active, the object density image shows densities that are too high wherever there are objects outside the chosen height range. Those points are dropped altogether, so the share is taken of fewer laser points than the window holds. A few trees above dense shrubs can come out as full density. Objects outside the range should not count as objects, but they must still count among the laser points of the window, so that the percentages can be compared between areas and filter ranges. Images made without the height filter must stay as they are.

The class comment defines the value as the share of non-ground points among the laser points in a square window, in percent. The height filter is meant to narrow which objects count. That concerns the numerator of the share and says nothing about making the window hold fewer laser points.

The present code does both at once. GetHeightFilteredLaserPoints skips every non-ground point whose height over the base ground lies outside HeightFilterFrom to HeightFilterTo, and the result is all that CreateSquareGRID receives. GetDensityPercent then asks GetObjectDensityValue for a share over that reduced set. A skipped shrub is therefore missing from the objects, which is right, and also from the total, which is wrong.

Take a window with 10 ground points, 30 shrub points at 1 m and 10 tree points at 12 m, and a filter from 5 to 40 m. Today 20 points survive, 10 of them objects, so the pixel gets 50 percent. The window really holds 50 laser points and the trees are 10 of them, so 20 percent is the right answer. If no pulse reaches the ground, it gets worse: 90 shrub points and 10 tree points give 10 out of 10, or 100 percent, where 10 is correct.

The total has to come from all points in the GRID domain, so m_SquaresInGRID should hold all of them whether or not the filter is active. GetObjectDensityValue, however, apparently only tells class 2 from the rest, so over the full set it returns the share of all objects. I still need to know what part of those objects lies in the height range.

I considered getting that part from a second call of GetObjectDensityValue on the reduced set and combining the two shares. The two shares relate to each other only through the ground points. With no ground point in the window both are 100 percent, and the ratio cannot be recovered. That is exactly the dense vegetation case where the error is largest, so I rule it out. Changing the class of points outside the range is no option either, because the same point objects probably serve other images.

So I count the objects myself, and only for the ratio. The density of all objects still comes from GetObjectDensityValue, and with an active filter it is multiplied by the number of objects in range and divided by the number of all objects in the window. In the first example that is 80 percent times 10 over 40, which gives 20. In the second it is 100 percent times 10 over 100, which gives 10. If every object in the window is in range, the factor is one and the result agrees with the unfiltered density.

Scaling has a further advantage over a complete count of my own. How GetObjectDensityValue treats points right on the window edge still has to be checked, and my count includes them on both sides. A small difference there affects only the ratio and leaves the density it is applied to alone. If my count finds no object at all, there is nothing to divide by and the density is 0 percent.

Counting over the whole point list for every pixel would be far too slow, so the objects are sorted into squares as wide as the filter side, once for all objects and once for those in range. A pixel then looks only at the few squares its window touches, and each point is still tested against the exact window. The squares are at least 1 m wide, so a very small filter area cannot make the arrays enormous or lead to a division by zero. The indices are clamped to the array, because the windows of pixels at the border reach beyond the GRID domain.

The filter side must be known before the points are gathered, since the gathering loop now fills these squares as it goes. CreateImage therefore sets up the filter first, then the squares, then m_SquaresInGRID. The squares are created anew on each run, so a second CreateImage on the same object does not add the points twice.

Without the height filter, the gathering loop already passes on every point inside the domain, and it continues to do so. GetDensityPercent returns the value of GetObjectDensityValue directly in that case, and none of the new squares are created. The bounds of the height range stay inclusive at both ends: today a point is skipped only when it is strictly below or strictly above them. The constructor is unchanged, so the batch job and the main form need no adaptation.

What users will notice is that filtered images get lower values wherever objects outside the range occur. In a STEPP image some pixels will move to another interval colour, and in a LINEAR image the grey follows the lower percentage through the same curve. That is the purpose of the change. The comments on the class, on m_SquaresInGRID and on the gathering method describe the reduced point set and have to be corrected, and the method needs a name that no longer promises a height filter.

A test should pin down a window with ground points, low objects and high objects under a filter that admits only the high ones, and expect 20 percent for the numbers above. A second case should have no ground points. A third should use a range wide enough for every object and compare with the unfiltered image, and a point exactly at HeightFilterFrom should count as being in range.

@@ -9,7 +9,8 @@
     /// Image of the object density: the share of non-ground points (class other than 2) among
     /// the laser points in a square window of FilterArea square metres around each pixel, in
     /// percent (0-100). With the height filter active, only objects whose height over the base
-    /// ground lies within HeightFilterFrom-HeightFilterTo metres are counted. With LinearSteppType
+    /// ground lies within HeightFilterFrom-HeightFilterTo metres are counted as objects; the
+    /// others still belong to the laser points the share is taken of. With LinearSteppType
     /// LINEAR the density is turned into grey (0-255) through the curve of the setting, with
     /// STEPP each pixel gets the colour of its density interval (GetColor). Pixels where the GRID has no
     /// height get the no-data grey value (LINEAR) or the no-data colour (STEPP).
@@ -20,10 +21,17 @@
         private List<LaserPoint> m_LaserPoints;
         private ObjectDensityImageSettings m_ObjectDensityImageSettings;
         /// <summary>
-        /// The points after the height filter, sorted into the GRID cells.
+        /// The points inside the GRID domain, sorted into the GRID cells.
         /// </summary>
         private List<LaserPoint>[,] m_SquaresInGRID;
         private Filter m_Filter;
+        private double m_FilterSide;
+        /// <summary>
+        /// The non-ground points sorted into squares as wide as the filter (at least 1 m): all of
+        /// them and those within the height range. Only filled with an active height filter.
+        /// </summary>
+        private List<LaserPoint>[,] m_Objects;
+        private List<LaserPoint>[,] m_ObjectsInHeightRange;
         #endregion
 
         #region Constructor
@@ -38,9 +46,17 @@
         #region Public methods
         public override void CreateImage()
         {
-            m_SquaresInGRID = m_LaserGRID.CreateSquareGRID(GetHeightFilteredLaserPoints(), m_LaserGRID.NumberOfColumns, m_LaserGRID.NumberOfRows);
             // The filter areas of the settings are squares: 400 m² gives a 20 m side.
-            m_Filter = new Filter(Math.Sqrt(m_ObjectDensityImageSettings.FilterArea));
+            m_FilterSide = Math.Sqrt(m_ObjectDensityImageSettings.FilterArea);
+            m_Filter = new Filter(m_FilterSide);
+            if (m_ObjectDensityImageSettings.ActivateHeightFilter)
+            {
+                int columns = GetSquareIndex(m_LaserGRID.GRIDXMax - m_LaserGRID.GRIDXMin, int.MaxValue) + 1;
+                int rows = GetSquareIndex(m_LaserGRID.GRIDYMax - m_LaserGRID.GRIDYMin, int.MaxValue) + 1;
+                m_Objects = new List<LaserPoint>[columns, rows];
+                m_ObjectsInHeightRange = new List<LaserPoint>[columns, rows];
+            }
+            m_SquaresInGRID = m_LaserGRID.CreateSquareGRID(GetLaserPointsInGRID(), m_LaserGRID.NumberOfColumns, m_LaserGRID.NumberOfRows);
 
             base.CreateImage();
         }
@@ -80,15 +96,62 @@
         #region Private methods
         private double GetDensityPercent(double x, double y)
         {
-            return 100.0 * m_LaserGRID.GetObjectDensityValue(m_SquaresInGRID, m_Filter, x, y);
+            double density = 100.0 * m_LaserGRID.GetObjectDensityValue(m_SquaresInGRID, m_Filter, x, y);
+            if (!m_ObjectDensityImageSettings.ActivateHeightFilter)
+                return density;
+            // The density is that of all objects: reduce it to those within the height range.
+            int numberOfObjects = CountObjects(m_Objects, x, y);
+            if (numberOfObjects == 0)
+                return 0;
+            return density * CountObjects(m_ObjectsInHeightRange, x, y) / numberOfObjects;
         }
 
         /// <summary>
-        /// The points that count: the points inside the GRID domain (CreateSquareGRID has cells
-        /// only there); with an active height filter only the ground points (class 2) and the
-        /// other points whose height over the base ground is within HeightFilterFrom-HeightFilterTo.
+        /// Number of the sorted points in the filter window around x, y.
         /// </summary>
-        private Collection<LaserPoint> GetHeightFilteredLaserPoints()
+        private int CountObjects(List<LaserPoint>[,] squares, double x, double y)
+        {
+            double halfSide = m_FilterSide / 2;
+            int columnTo = GetSquareIndex(x + halfSide - m_LaserGRID.GRIDXMin, squares.GetLength(0));
+            int rowTo = GetSquareIndex(y + halfSide - m_LaserGRID.GRIDYMin, squares.GetLength(1));
+            int count = 0;
+            for (int column = GetSquareIndex(x - halfSide - m_LaserGRID.GRIDXMin, squares.GetLength(0)); column <= columnTo; column++)
+            {
+                for (int row = GetSquareIndex(y - halfSide - m_LaserGRID.GRIDYMin, squares.GetLength(1)); row <= rowTo; row++)
+                {
+                    if (squares[column, row] == null)
+                        continue;
+                    foreach (LaserPoint point in squares[column, row])
+                    {
+                        if (Math.Abs(point.getX() - x) <= halfSide && Math.Abs(point.getY() - y) <= halfSide)
+                            count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private void AddObject(List<LaserPoint>[,] squares, LaserPoint point)
+        {
+            int column = GetSquareIndex(point.getX() - m_LaserGRID.GRIDXMin, squares.GetLength(0));
+            int row = GetSquareIndex(point.getY() - m_LaserGRID.GRIDYMin, squares.GetLength(1));
+            if (squares[column, row] == null)
+                squares[column, row] = new List<LaserPoint>();
+            squares[column, row].Add(point);
+        }
+
+        private int GetSquareIndex(double distance, int numberOfSquares)
+        {
+            int index = (int)(distance / Math.Max(1.0, m_FilterSide));
+            return Math.Max(0, Math.Min(numberOfSquares - 1, index));
+        }
+
+        /// <summary>
+        /// The points inside the GRID domain (CreateSquareGRID has cells only there). With an
+        /// active height filter the non-ground points are also sorted into m_Objects, and those
+        /// within HeightFilterFrom-HeightFilterTo into m_ObjectsInHeightRange.
+        /// </summary>
+        private Collection<LaserPoint> GetLaserPointsInGRID()
         {
             ObjectDensityImageSettings settings = m_ObjectDensityImageSettings;
             Collection<LaserPoint> laserPoints = new Collection<LaserPoint>();
@@ -102,8 +165,9 @@
                 if (settings.ActivateHeightFilter && point.getClassification() != 2)
                 {
                     heightOverBaseGround = point.getZ() - m_LaserGRID.GetBaseGroundHeightValue(x, y);
-                    if (heightOverBaseGround < settings.HeightFilterFrom || heightOverBaseGround > settings.HeightFilterTo)
-                        continue;
+                    AddObject(m_Objects, point);
+                    if (heightOverBaseGround >= settings.HeightFilterFrom && heightOverBaseGround <= settings.HeightFilterTo)
+                        AddObject(m_ObjectsInHeightRange, point);
                 }
                 laserPoints.Add(point);
             }
